On the Preferences page, picking a theme overwrites the stored choice at once, and nothing remembers what was there before. Inside Visual Studio, picking a real theme also switches off matching the Visual Studio theme, so trying out a theme loses two settings, and the user has to recall both.

Let the page's view model offer an action that puts the theme choice back to what it was when the current preferences were assigned, including the matching setting. It should be available only while the choice differs. Other preferences stay untouched, and the restored theme must show on the page.

When a real theme is picked, the else branch of the theme setter writes the new name straight into `Preferences.Theme`, and when `IsVisualStudio` is true it also sets `Preferences.MatchVsTheme` to false. Both writes land on the assigned `UserPreferences` object itself. The previous values are not saved anywhere on this path, so once the branch has run, the view model no longer knows what the user had.

That hurts most inside Visual Studio. Say the stored theme is "Dark" with matching on, and the user picks "Light" to see how it looks. Under the present lines the object then holds "Light" with matching off. Turning matching on again would repair only half of it, because the stored name would still be "Light", and "Dark" has to come from the user's memory. With the new lines, `originalTheme` holds "Dark" and `originalMatchVsTheme` holds true, `CanRevertTheme` returns true after the pick, and `RevertTheme` writes both back, leaving exactly the starting pair.

Outside Visual Studio the same branch leaves the flag alone. Starting from "Dark" with matching on, picking "Light" gives "Light" with matching still on. Reverting writes "Dark" and true, so the flag ends as it began. Comparing and restoring the pair therefore works for both hosts, and the revert needs no host check of its own.

The obvious shortcut is to remember one displayed name and feed it back through the `Theme` setter. I decide against it because that setter translates a choice into writes, and the translation depends on the host. A single name cannot carry both stored values, and sending a real theme through the else branch inside Visual Studio always ends with matching off. Writing the two values directly on `preferences` is simpler and exact. I keep the order the setter uses, theme first and flag second, in case `UserPreferences` cares about it.

The moment to remember the values is the assignment of the preferences object, because that is when the page starts editing something new. `RememberTheme` runs just before `UpdateState`, so anything the state update looks at already sees a consistent pair. It also copes with null: the remembered theme becomes null and the flag false, and `CanRevertTheme` returns false whenever there is no object, so the stale pair of an earlier object can never be written into a later one.

For the action itself I use what the view model already rests on. `SettingsEditorPresenter` builds the page through `PreferencesViewModel.Create()`, which goes through `ViewModelSource.Factory`, and that POCO mechanism turns a public void method with a matching `Can` method into a bindable command. So `RevertTheme` and `CanRevertTheme` are enough, with no command property written by hand. The page markup still has to bind a button to the command; that lives elsewhere and needs a separate look.

Two notifications are needed. A command only re-evaluates its availability when told, so `RaiseCanExecuteChanged` is called in `RememberTheme` and again in `preferences_PreferencesChanged`. Using the event handler means the button also follows a theme change that comes from somewhere other than this page, provided `UserPreferences` raises the event for it, which it probably does for every property. The existing `SettingsFieldChanged` call stays first in the handler, so the order of the settings report does not move.

The other notification is for `Theme`. It is computed from the stored values rather than being a property the POCO layer tracks, so after a revert the theme list could keep showing "Light". I raise the change once, after both writes. Raising it in the event handler instead would announce `Theme` between the two writes, when the name is already restored but the flag is not, and the page could briefly read a mixed state.

A revert is an ordinary change to the preferences, so the handler should report it as a settings change just as it reports a pick. It may be reported twice, once per write, which the else branch can already cause today. One limit is worth knowing: the remembered choice is the one from the assignment, not from the last save. If the settings editor keeps the same object after applying, a revert still goes back to the older choice. I think that is the honest meaning of the action, but how the editor hands over preferences after applying still has to be checked.

A test should pin the pair, not just the name. Inside Visual Studio, start with "Dark" and matching on, pick "Light", expect the action to be available, run it, and expect "Dark", matching on and the action unavailable again. The other cases worth covering are calling `RevertTheme` with nothing changed, which must write nothing; no assigned preferences; and a second preferences object, after which the first object's theme must not come back.

@@ -26,6 +26,12 @@
 
         UserPreferences? preferences;
 
+        // The theme choice as it stood when the current preferences were assigned. Both values are
+        // kept, because picking a theme on the page can change both of them.
+        private string? originalTheme;
+
+        private bool originalMatchVsTheme;
+
         public UserPreferences? Preferences
         {
             get => preferences;
@@ -43,6 +49,7 @@
                         preferences.PreferencesChanged += preferences_PreferencesChanged;
                     }
 
+                    RememberTheme();
                     UpdateState();
                 }
             }
@@ -69,6 +76,7 @@
                     }
                     else
                     {
+                        // RevertTheme has to undo both of the writes below, not the first alone.
                         Preferences.Theme = value;
                         if (IsVisualStudio)
                         {
@@ -79,6 +87,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the stored theme choice differs from the one that was in place when the
+        /// current preferences were assigned. Controls the availability of <see cref="RevertTheme"/>.
+        /// </summary>
+        public bool CanRevertTheme()
+        {
+            return preferences != null
+                && (preferences.Theme != originalTheme
+                    || preferences.MatchVsTheme != originalMatchVsTheme);
+        }
+
+        /// <summary>
+        /// Puts the theme choice back to what it was when the current preferences were assigned.
+        /// All other preferences keep their edited values.
+        /// </summary>
+        public void RevertTheme()
+        {
+            if (preferences == null || !CanRevertTheme())
+            {
+                return;
+            }
+
+            // Write the stored values directly. The Theme setter would turn matching off again
+            // inside Visual Studio when given a real theme.
+            preferences.Theme = originalTheme;
+            preferences.MatchVsTheme = originalMatchVsTheme;
+
+            // Theme is computed from these two values, so the page has to be told to read it again.
+            this.RaisePropertyChanged(x => x.Theme);
+        }
+
+        private void RememberTheme()
+        {
+            originalTheme = preferences?.Theme;
+            originalMatchVsTheme = preferences?.MatchVsTheme ?? false;
+
+            this.RaiseCanExecuteChanged(x => x.RevertTheme());
+        }
+
         public static PreferencesViewModel Create()
         {
             return ViewModelSource.Factory(() => new PreferencesViewModel())();
@@ -87,6 +134,9 @@
         private void preferences_PreferencesChanged(object? sender, EventArgs e)
         {
             this.SettingsFieldChanged();
+
+            // Any change may move the theme choice away from the remembered one, or back to it.
+            this.RaiseCanExecuteChanged(x => x.RevertTheme());
         }
     }
 }
